The tests that flip on/off switches in the View menu check mostly one direction, and they leave the kept preferences altered. A switch that turns on but never off again can pass, and later tests start from whatever the last one left behind. We want each of these switches, including the one worked by Ctrl+Shift+8, checked both ways, on screen and in the kept preferences, and put back even when a check fails. The navigator test should also put its pane away if it opened it. The field shading choice may stay at Always.

The header of this class says that preferences persist between tests, and that switch tests cope by noting the starting value and asserting its flip. That makes a test independent of what ran before it, but it does nothing for what runs after. The view switches test chooses Formatting Marks, Show Bookmarks, Navigator and Ruler once each, asserts that all four are the opposite of where they began, and closes the window. Those opposites are exactly what Preferences.Load() has just confirmed as kept.

So there are two gaps with one cause: nobody flips the switch the second time. The return direction goes unchecked, and the kept state drifts. Taking Ruler as an example, suppose it starts hidden and its item can only ever show it. Today ruler is false, the single Choose makes it visible, and the assertion against !ruler holds. The fault would show only on some later run that happens to begin with the ruler on.

With a second flip the same fault shows at once. The start is False, the first flip gives True on screen and in the preferences, the second flip leaves it True, and the test fails with "Ruler should be False on screen". For a healthy switch the sequence is False, True, False, and the next test meets the value this one met.

The toolbar names test is already halfway there. It clicks the item twice and checks the captions after each click, but it reads ToolbarLabels from the preferences only after the first. A second click that restored the captions and forgot to keep the change would pass. It also reaches that second click only if every assertion before it holds, so a failure leaves the labels flipped for whoever comes next.

I could repeat the choices at the end of each test, but then each one needs its own starting values, its own try and finally, and its own pair of checks. The shape is identical every time, so I want one helper, FlipAndPutBack, fed with small Toggle records: a name, the action that flips, how to read the screen, and how to read the kept preference. The flip is an Action because the tests reach their switches in three ways: Choose, ClickMenu and a key press.

Another route would be to take a copy of the preferences and write it back. I don't want that here. It would need a way of saving that these tests do not use, it would leave the open window out of step with the stored values, and it would skip the very thing that is untested, namely the second use of the switch. Going back through the same control does the tidying and the testing together.

The order inside the helper matters. The present test flips all four switches, sets field shading, and only then loads the preferences once and compares them together. That catches a save of one setting that overwrites another. If I checked each switch straight after its own flip I would lose that. So the helper flips everything, runs the optional whileFlipped action, and checks every switch only after that, with the shading choice made inside that action.

Expected values come from one expression, start[i] != flipped. With a start of True and flipped true it gives False, and with a start of True and flipped false it gives True. The same CheckAll therefore serves both halves. Because it loops, a bare boolean failure would not say which switch was wrong, so each assertion carries the toggle's name and says whether the screen or the kept value disagreed.

The putting back lives in finally and flips only a switch whose screen state differs from its start. If Show Bookmarks throws while being chosen, Formatting Marks has moved and goes back, while Navigator and Ruler have not moved and must not be touched. A blind second flip of all four would disturb the last two. The final check sits after the finally block, so an earlier failure is reported as itself and is not hidden by a second one about the return.

Field shading is not an on/off switch. The test picks Always by name, and I have no sound way here to name the item that matches whatever was chosen before. I leave it at Always and say so in the header, since a silent exception is the sort of thing that misleads later. I do get one extra check from it: once the four switches are back, the view must still say Always and the preferences must still hold "always".

For the toolbar, the helper needs a single reading of the screen, and the first caption serves, since the list is asserted to be non-empty just before. One caption is not enough evidence by itself, though. The present test requires every caption to change in place, so I keep that full check in whileFlipped and keep the existing one that all captions return to on afterwards. Nothing checked today is dropped.

The key test flips formatting marks with Ctrl+Shift+8 and leaves them flipped, while F11 just below it is pressed twice. Passing the key press through the helper makes the two consistent. It also asserts something new, that the key's change is kept in the preferences. The menu item's change is kept, and the key most likely runs the same job, so I expect this to hold. If it does not, the key and the item differ, and that is worth knowing in a test about keys doing what their items do.

The navigator test is a different case. It does not flip blindly; it opens the pane only when it is hidden, because it needs the list. It also awaits the list filling, which the synchronous helper cannot do. A plain try and finally suits it better: remember whether the pane was opened here, and choose Navigator again only in that case. If the pane was already out, it stays out. Both directions of the pane itself are covered by the view switches test.

What these tests should pin down, then, is that every switch moves, is kept, returns, and is kept again, and that a failure in the middle does not leak into the next test. The changes stay within this class and ask nothing new of the program. The header needs rewording too, because it describes asserting only the flip, and a reader adding another switch should be pointed to the helper.

@@ -3,8 +3,9 @@
  * WindowTests' OpenAsync, which gives the window, its DocumentView and the opened file's path;
  * Choose, Click, DialogAsync, Until and Run come from the same class. Results are read back from
  * the document text, the view's switches and Preferences.Load(). Preferences persist between
- * tests, so switch tests note the starting value and assert its flip, and tests that change shared
- * state (the keyboard set, files in the recovery folder) put it back in finally.
+ * tests, so View switch tests go through FlipAndPutBack, which asserts the flip from the starting
+ * value and the return to it, and tests that change other shared state (the keyboard set, files in
+ * the recovery folder) put it back in finally. The field shading choice is left at Always.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -45,6 +46,43 @@
     /// </summary>
     static string Text(DocumentView view) => string.Join("|", view.Editor.Document.Paragraphs.Select(p => p.Text));
 
+    /// <summary>A switch under test: its name for failures, what flips it, its state on screen and its kept state.</summary>
+    sealed record Toggle(string Name, Action Flip, Func<bool> Shown, Func<bool> Kept);
+
+    /// <summary>
+    /// Flips every switch, runs <paramref name="whileFlipped"/> and checks that each has changed, on
+    /// screen and in the kept preferences; then flips them again and checks that each is back.
+    /// </summary>
+    static void FlipAndPutBack(Toggle[] toggles, Action? whileFlipped = null)
+    {
+        // The starting values are noted because kept preferences from earlier runs may have any of
+        // these on.
+        var start = toggles.Select(t => t.Shown()).ToArray();
+        void CheckAll(bool flipped)
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                bool expected = start[i] != flipped;
+                Assert.True(toggles[i].Shown() == expected, $"{toggles[i].Name} should be {expected} on screen");
+                Assert.True(toggles[i].Kept() == expected, $"{toggles[i].Name} should be kept as {expected}");
+            }
+        }
+
+        try
+        {
+            foreach (var t in toggles) t.Flip();
+            whileFlipped?.Invoke();
+            CheckAll(flipped: true);
+        }
+        finally
+        {
+            // After a failure part way, a switch that never moved must not be flipped now.
+            for (int i = 0; i < toggles.Length; i++)
+                if (toggles[i].Shown() != start[i]) toggles[i].Flip();
+        }
+        CheckAll(flipped: false);
+    }
+
     [Fact]
     public Task SelectAllThenCutEmptiesTheTextAndPasteBringsItBack() => Run(async () =>
     {
@@ -120,26 +158,23 @@
     public Task ViewSwitchesReachTheViewAndAreKept() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("harbour lights");
-        // The starting values are noted because kept preferences from earlier runs may have any of
-        // these on.
-        bool marks = view.ShowFormattingMarks, bookmarks = view.ShowBookmarks;
-        bool nav = window.FindControl<Border>("NavPane")!.IsVisible;
-        bool ruler = window.FindControl<RulerView>("Ruler")!.IsVisible;
-
-        Choose(window, "View", "Formatting Marks");
-        Choose(window, "View", "Show Bookmarks");
-        Choose(window, "View", "Navigator");
-        Choose(window, "View", "Ruler");
-        Choose(window, "View", "Field Shading", "Always");
-
-        Assert.Equal(!marks, view.ShowFormattingMarks);
-        Assert.Equal(!bookmarks, view.ShowBookmarks);
-        Assert.Equal(!nav, window.FindControl<Border>("NavPane")!.IsVisible);
-        Assert.Equal(!ruler, window.FindControl<RulerView>("Ruler")!.IsVisible);
+        FlipAndPutBack(new[]
+        {
+            new Toggle("Formatting Marks", () => Choose(window, "View", "Formatting Marks"), () => view.ShowFormattingMarks, () => Preferences.Load().ShowFormattingMarks),
+            new Toggle("Show Bookmarks", () => Choose(window, "View", "Show Bookmarks"), () => view.ShowBookmarks, () => Preferences.Load().ShowBookmarks),
+            new Toggle("Navigator", () => Choose(window, "View", "Navigator"), () => window.FindControl<Border>("NavPane")!.IsVisible, () => Preferences.Load().ShowNavigator),
+            new Toggle("Ruler", () => Choose(window, "View", "Ruler"), () => window.FindControl<RulerView>("Ruler")!.IsVisible, () => Preferences.Load().ShowRuler),
+        }, whileFlipped: () =>
+        {
+            Choose(window, "View", "Field Shading", "Always");
+            Assert.Equal(FieldShadingMode.Always, view.FieldShading);
+            // Field shading is kept as the lower-case word "always", not as the enum.
+            Assert.Equal("always", Preferences.Load().FieldShading);
+        });
+
+        // Putting the switches back must not take the shading choice with them.
         Assert.Equal(FieldShadingMode.Always, view.FieldShading);
-        var kept = Preferences.Load();
-        // Field shading is kept as the lower-case word "always", not as the enum.
-        Assert.Equal((!marks, !bookmarks, !nav, !ruler, "always"), (kept.ShowFormattingMarks, kept.ShowBookmarks, kept.ShowNavigator, kept.ShowRuler, kept.FieldShading));
+        Assert.Equal("always", Preferences.Load().FieldShading);
         window.Close();
     });
 
@@ -169,13 +204,10 @@
         Assert.NotEmpty(captions);
 
         // Toolbar Names acts on its Click, so it is clicked through ClickMenu rather than Choose.
-        ClickMenu(window, "View", "Toolbar Names");
-
-        Assert.Equal(!on, Preferences.Load().ToolbarLabels);
+        var names = new Toggle("Toolbar Names", () => ClickMenu(window, "View", "Toolbar Names"), () => captions[0].IsVisible, () => Preferences.Load().ToolbarLabels);
         // The captions found before the click are the ones checked, so they must change in place,
         // not be rebuilt.
-        Assert.All(captions, c => Assert.Equal(!on, c.IsVisible));
-        ClickMenu(window, "View", "Toolbar Names");
+        FlipAndPutBack(new[] { names }, whileFlipped: () => Assert.All(captions, c => Assert.Equal(!on, c.IsVisible)));
         Assert.All(captions, c => Assert.Equal(on, c.IsVisible));
         window.Close();
     });
@@ -317,7 +349,6 @@
     public Task TheEditAndViewKeysDoWhatTheirItemsDo() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("harbour lights");
-        bool marks = view.ShowFormattingMarks;
         void Keys(Key key, RawInputModifiers mods, PhysicalKey physical, string? symbol)
         {
             window.KeyPress(key, mods, physical, symbol);
@@ -333,8 +364,9 @@
         Keys(Key.V, RawInputModifiers.Control, PhysicalKey.V, "v");
         await Until(() => Text(view) == "harbour lightsharbour lights");
         // Ctrl+Shift+8 toggles formatting marks, and F11 below toggles focus mode.
-        Keys(Key.D8, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.Digit8, "*");
-        Assert.Equal(!marks, view.ShowFormattingMarks);
+        var marks = new Toggle("Ctrl+Shift+8", () => Keys(Key.D8, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.Digit8, "*"),
+            () => view.ShowFormattingMarks, () => Preferences.Load().ShowFormattingMarks);
+        FlipAndPutBack(new[] { marks });
         Keys(Key.F11, RawInputModifiers.None, PhysicalKey.F11, null);
         Assert.False(window.FindControl<Menu>("MainMenu")!.IsVisible);
         Keys(Key.F11, RawInputModifiers.None, PhysicalKey.F11, null);
@@ -371,14 +403,23 @@
         view.Relayout();
         // With the caret at the end, choosing the first heading must visibly move it.
         view.Editor.SetCaret(view.Editor.DocumentEnd);
-        if (!window.FindControl<Border>("NavPane")!.IsVisible) Choose(window, "View", "Navigator");
-        var nav = window.FindControl<ListBox>("NavList")!;
-
-        // Two Heading1 paragraphs give exactly two entries.
-        await Until(() => nav.Items.Count == 2);
-        nav.SelectedIndex = 0;
-
-        Assert.Equal(0, view.Editor.Selection.Active.Paragraph);
+        bool opened = !window.FindControl<Border>("NavPane")!.IsVisible;
+        if (opened) Choose(window, "View", "Navigator");
+        try
+        {
+            var nav = window.FindControl<ListBox>("NavList")!;
+
+            // Two Heading1 paragraphs give exactly two entries.
+            await Until(() => nav.Items.Count == 2);
+            nav.SelectedIndex = 0;
+
+            Assert.Equal(0, view.Editor.Selection.Active.Paragraph);
+        }
+        finally
+        {
+            // The pane is put away only if this test brought it out.
+            if (opened) Choose(window, "View", "Navigator");
+        }
         window.Close();
     });
 }
